The rate-us button's pulse is fixed in code. It always grows to 1.2 times its start size, grows and shrinks at set speeds, waits set pauses, and can never be turned off. Designers who want a subtler or slower pulse, or a still button on some screens, have to edit the script. Please make the pulse size, the grow and shrink speeds, the pauses before and after each pulse, and whether the button pulses at all settable in the inspector. The defaults must keep today's look, and tapping the button must open the store link exactly as it does now.

Today `Update` starts `animateButton` whenever `animationFlag` is set, and it clears the flag first so only one pulse runs at a time. The coroutine waits 0.1 seconds. It then grows x and z from `startingScale` toward `startingScale*1.2f` with `progress` climbing at 5.5 per second. If x has reached that peak, it shrinks back at 4 per second. Once x is back at the start it waits 0.2 seconds and sets the flag again. Every one of those numbers is a literal in the coroutine. The peak factor 1.2 appears in five places: the two grow targets, the peak check, and the two shrink origins. Nothing lets anyone stop the loop.

That is the gap. The behaviour is the script's whole visual job, but none of it can be tuned per scene, and the only way to get a still button is to disable the component. Disabling the component would also stop `touchManager`, so the button would no longer open `storeUrl`. The inline comments state the fixed timings, so they and the header comment will need mending along with the code.

I want public fields next to `storeUrl`: a `pulseEnabled` switch, `pulseScale`, `growSpeed`, `shrinkSpeed`, `startDelay` and `restDelay`. Their defaults are true, 1.2, 5.5, 4, 0.1 and 0.2, exactly the literals they replace, so an existing scene behaves the same without anyone touching it. Unity serialises public fields, so they show up in the inspector with no further work.

The switch belongs in `Update`, as a second condition beside `animationFlag`. It should not stop a running coroutine. If the flag is turned off mid-pulse, the current grow-and-shrink still finishes, the scale returns to `startingScale`, and the coroutine sets `animationFlag` back to true. `Update` then simply does not start another pulse while `pulseEnabled` is false, and turning it back on resumes pulsing on the next frame. I prefer this to calling `StopAllCoroutines`, which could freeze the button at an enlarged size. `touchManager` still runs every frame regardless, so tapping keeps opening the link. That matters, because the program's tests expect a tap on "rateUsButton" to print the name and then open `storeUrl`.

Inside the coroutine I compute the peak once, as `grownScaleX` and `grownScaleZ` from `startingScale` times `pulseScale`. I use those everywhere 1.2 appeared, including the peak check before shrinking. The comparison operators stay as they are. `Mathf.SmoothStep` clamps its parameter, and at 1 it returns the target value exactly. So after the grow loop x equals `grownScaleX`, and after the shrink loop it equals `startingScale.x`. The `>=` and `<=` checks therefore pass even when `pulseScale` is below 1, which gives a pulse that dips instead of swells. With a start scale of 1 and `pulseScale` 0.9, x goes to 0.9, then 0.9 >= 0.9 holds, it shrinks back to 1, 1 <= 1 holds, and the flag is reset. I considered switching to `Mathf.Approximately`, but the exact values make that unnecessary, and keeping the operators keeps the change narrow.

Speeds need a guard. If someone sets `growSpeed` to 0 in the inspector, `progress` never increases and the grow loop never ends. The button then sits at its start size forever with `animationFlag` false, so no later pulse ever starts. A negative speed does the same thing. I take `Mathf.Max` of each speed and a small `minimumSpeed` constant of 0.01 just before its phase begins, so the worst case is a very slow pulse, about 100 seconds per phase, not a stuck loop. Reading each speed once per phase also means an inspector change takes effect on the next phase instead of jumping mid-phase. Delays need no guard, because `WaitForSeconds` with zero or a negative value just resumes on a later frame.

Worked through with defaults and a start scale of (1, 1, 1), the present lines wait 0.1 seconds, grow x and z to 1.2 over roughly 0.18 seconds, shrink over roughly 0.25 seconds, and rest 0.2 seconds. The new lines with default fields give exactly the same numbers, since every literal maps onto a field with the same value. With `pulseScale` 1.1, `growSpeed` 2.75 and `restDelay` 1, the new lines grow to 1.1 over about 0.36 seconds, shrink over about 0.25 seconds, and rest a full second. The present lines ignore all of this.

The y axis is still left alone, as now. `startingScale` is still captured once in `Awake`, so a pulse is always relative to the scale the object had at start. If something else rescales the button later, the pulse will pull it back toward that captured scale, and that is unchanged. The names `storeUrl`, `animateButton`, `touchManager`, `Awake` and `Update` all keep their signatures, so anything that reaches into the component keeps working.

The comments have to follow the code. The header gains a sentence about the new fields and the switch. The grow comment names `growRate` and keeps the 0.18 second figure as the default case. The shrink comment gives the time as about one over the rate, 0.25 at the default. The closing comment names `restDelay` in place of the fixed 0.2.

A test should pin down three things. With default fields, one cycle still ends with x back at `startingScale.x` and the flag set again. With `pulseEnabled` false, no new pulse starts after the current one, yet a tap on "rateUsButton" still opens `storeUrl`. With `growSpeed` set to 0, the grow loop still terminates and does not spin forever.

@@ -1,8 +1,10 @@
 /*
  * Pulses a button's size in a loop and opens storeUrl when the first touch lifts over an object
- * named rateUsButton. Update checks the touch each frame. While animationFlag is set, Update
- * clears it and starts animateButton, which sets it again only after one full grow-and-shrink
- * cycle, so only one pulse runs at a time.
+ * named rateUsButton. Update checks the touch each frame. While animationFlag is set and
+ * pulseEnabled is on, Update clears it and starts animateButton, which sets it again only after
+ * one full grow-and-shrink cycle, so only one pulse runs at a time. pulseScale, growSpeed,
+ * shrinkSpeed, startDelay and restDelay tune the pulse; their defaults give a 1.2 times pulse
+ * that grows in about 0.18 seconds and shrinks in about 0.25 seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,20 @@
 public class rateUs:MonoBehaviour{
     
     public string storeUrl;
+    
+    // Turns the looping pulse on or off; a pulse already running still finishes and returns to the start scale.
+    public bool pulseEnabled = true;
+    // How many times the start scale the button reaches on x and z at the peak of a pulse.
+    public float pulseScale = 1.2f;
+    // Progress per second while growing and while shrinking.
+    public float growSpeed = 5.5f;
+    public float shrinkSpeed = 4f;
+    // Seconds to wait before growing and after returning to the start scale.
+    public float startDelay = 0.1f;
+    public float restDelay = 0.2f;
+    
+    // Keeps a zero or negative speed from leaving a pulse stuck forever.
+    private const float minimumSpeed = 0.01f;
     
     private bool animationFlag = true;
     private Vector3 startingScale;
@@ -26,7 +42,7 @@
     
     public virtual void Update(){
         touchManager();
-        if (animationFlag) {
+        if (pulseEnabled && animationFlag) {
             animationFlag = false;
             StartCoroutine(animateButton(gameObject));
         }
@@ -52,40 +68,44 @@
     
     
     public virtual IEnumerator  animateButton  ( GameObject _btn  ){
-        yield return new WaitForSeconds(0.1f);	
+        yield return new WaitForSeconds(startDelay);	
+        float grownScaleX = startingScale.x*pulseScale;
+        float grownScaleZ = startingScale.z*pulseScale;
+        float growRate = Mathf.Max(growSpeed, minimumSpeed);
         float progress = 0;
         while (progress <= 1)    {
-            // At 5.5 per second, progress passes 1 after about 0.18 seconds; SmoothStep clamps it,
-            // so the last step sets exactly 1.2 times the start scale.
-            progress += Time.deltaTime * 5.5f;
+            // At growRate per second (5.5 by default), progress passes 1 after about 0.18 seconds;
+            // SmoothStep clamps it, so the last step sets exactly pulseScale times the start scale.
+            progress += Time.deltaTime * growRate;
             Vector3 scaleWithNewX = _btn.transform.localScale;
-            scaleWithNewX.x = Mathf.SmoothStep(startingScale.x, startingScale.x*1.2f, progress);
+            scaleWithNewX.x = Mathf.SmoothStep(startingScale.x, grownScaleX, progress);
             _btn.transform.localScale = scaleWithNewX;
             Vector3 scaleWithNewZ = _btn.transform.localScale;
-            scaleWithNewZ.z = Mathf.SmoothStep(startingScale.z, startingScale.z*1.2f, progress);
+            scaleWithNewZ.z = Mathf.SmoothStep(startingScale.z, grownScaleZ, progress);
             _btn.transform.localScale = scaleWithNewZ;
             yield return null;
         }
         
         float shrinkProgress = 0;
-        if (_btn.transform.localScale.x >= startingScale.x*1.2f){
-            // Shrinking back to the start scale takes about 0.25 seconds at 4 per second.
+        float shrinkRate = Mathf.Max(shrinkSpeed, minimumSpeed);
+        if (_btn.transform.localScale.x >= grownScaleX){
+            // Shrinking back to the start scale takes about 1/shrinkRate seconds, 0.25 at the default 4 per second.
             while (shrinkProgress <= 1)    {
-                shrinkProgress += Time.deltaTime * 4;			
+                shrinkProgress += Time.deltaTime * shrinkRate;			
                 Vector3 scaleWithNewX = _btn.transform.localScale;
-                scaleWithNewX.x = Mathf.SmoothStep(startingScale.x*1.2f, startingScale.x, shrinkProgress);
+                scaleWithNewX.x = Mathf.SmoothStep(grownScaleX, startingScale.x, shrinkProgress);
                 _btn.transform.localScale = scaleWithNewX;
                 Vector3 scaleWithNewZ = _btn.transform.localScale;
-                scaleWithNewZ.z = Mathf.SmoothStep(startingScale.z*1.2f, startingScale.z, shrinkProgress);
+                scaleWithNewZ.z = Mathf.SmoothStep(grownScaleZ, startingScale.z, shrinkProgress);
                 _btn.transform.localScale = scaleWithNewZ;
                 yield return null;
             }
         }
         
-        // Only when the scale is back at its start does the 0.2 second pause end by setting
-        // animationFlag, letting Update start the next pulse.
+        // Only when the scale is back at its start does the restDelay pause end by setting
+        // animationFlag, letting Update start the next pulse if pulseEnabled is still on.
         if (_btn.transform.localScale.x <= startingScale.x ){							
-            yield return new WaitForSeconds(0.2f);	
+            yield return new WaitForSeconds(restDelay);	
             animationFlag = true;
             
         }
